The menu still takes input after the player has made a choice. Once the button panel starts to fade, its buttons keep working, even when invisible, so a second start request during the scene load can begin another load and leave the first stranded. Near the end of the load, a new fade to black also begins on every frame.

Starting the demo should begin only one load, and each fade to black should run once. Panel buttons, including mute and tutorials, should ignore input from the moment the panel starts fading. Leaving through exit must still work during a load.

Leaving this menu takes several steps: the buttons fade, then either a load or the fade to black follows, and gameState is read at the end to pick the outcome. Nothing in those steps remembers that leaving has already begun. StartDemo goes straight into its switch, loadLevel starts the coroutine whenever the state is None, and FadeOut starts a fresh tween on every call. Each of them behaves properly once and badly the second time.

The first cause is the panel. ExitGame only tweens the alpha of buttonPanel to 0 over 0.75 seconds, and the comment in StartDemo says its branches fade the buttons first too. A CanvasGroup at alpha 0 is invisible but still interactable, so the buttons respond during the fade and for the whole load after it. The start, tutorial, mute and quit buttons all sit on that panel, so an unlucky click reaches any of them.

The worst result is a second start. Say StartDemo runs twice while the state is None. Today both calls fade the buttons, both fades end in loadLevel, and both get past the None case to StartCoroutine("LoadLevel"). The async field holds only one operation, so the second load replaces the first, whose activation is still held back. Nothing can release the first any more, and Unity queues scene loads behind a held one, so the menu can probably hang with its loading bar stuck.

The second cause is in Update. The test there is LoadingBar.fillAmount > 0.95f, and it stays true once met. With progress at 0.9 the bar is at 1.0, so FadeOut is called on that frame and on every frame after it. At 60 frames a second, the 0.75 second fade gathers around 45 overlapping tweens on the same alpha, each with its own DoneFadingOut callback. With progress at 0.81 the bar is at 0.9 and nothing starts, which is right and stays that way.

I want two separate facts remembered, because they have different lifetimes. One is that the player has begun to leave, which holds from the moment the buttons start to fade. The other is that a fade to black is running, which ends when that fade completes. One flag for both would either block the fade that a start request leads to, or unlock the buttons too early.

For the first fact, a small LockButtons method sets leaving and turns off interactable on the panel, and both StartDemo and ExitGame call it. Turning off interactable is better than only stopping raycasts, because the button just clicked usually stays selected and could be pressed again from the keyboard or a gamepad. The buttons may show their disabled tint while they fade, depending on their transition settings, and I accept that. StartDemo also returns early when leaving is set, since the start request on the menu screen arrives through the alpha message box, which does not sit on the button panel. It returns early when the state is Quitting as well, so that it does not lock the panel to no purpose.

With the new lines, the same two StartDemo calls lock the panel on the first and return on the second, so one load follows. loadLevel is public, so I also have it start the coroutine only while async is null. That covers a direct call after the load has begun, where the StartDemo guard would not help.

ExitGame deliberately has no early return. It still sets Quitting when a start is already under way, and because the end of the fade reads gameState, an exit requested from code during a load still wins. If a fade to black is already running, the later FadeOut call does nothing and the running fade ends in the quit. The message box code that sets gameState to Quitting relies on the same rule.

FadeOut sets fadingOut and returns if it is already set, and DoneFadingOut clears it, so a later fade can still be requested. Clearing it would let Update start another fade in the frames between allowing activation and the scene actually switching, so Update also checks that allowSceneActivation is still false. For progress at 0.9, the first frame starts the fade, the following frames are ignored, and the callback arrives once. FadeIn is the way back to an open screen, so it releases the lock if leaving was set. Normally a scene change discards the component and this never matters, but an object kept alive should not end up with a dead panel.

A test should call StartDemo twice in the None state and find a single load and a panel that is not interactable. It should call FadeOut twice before completion and find one tween on Fader, then check that a fresh FadeOut works after completion. Calling ExitGame after StartDemo should leave the state at Quitting, and FadeIn should make the panel interactable again.

@@ -68,6 +68,15 @@
     public Image Check;
 
     AsyncOperation async;
+    /// <summary>
+    /// True once the buttons have begun to fade for a start or an exit; StartDemo ignores further
+    /// calls from then on. FadeIn clears it.
+    /// </summary>
+    bool leaving;
+    /// <summary>
+    /// True while the fade to black runs, so that FadeOut does not stack a second one on top of it.
+    /// </summary>
+    bool fadingOut;
     public CanvasGroup bbcanvas;
 
     void Start()
@@ -145,6 +154,13 @@
 
     public void StartDemo()
     {
+        // Only the first request counts; another one while the buttons fade or the scene loads
+        // would start a second load or reload.
+        if (leaving || gameState == GameState.Quitting)
+            return;
+
+        LockButtons();
+
         // Both branches fade the buttons first. None goes on to load scene 1, and Playing goes on
         // to FadeOut, whose completion reloads the current scene.
         switch (gameState)
@@ -174,7 +190,10 @@
         switch (gameState)
         {
             case GameState.None:
-                StartCoroutine("LoadLevel");
+                // The load is held back until the fade ends. A second load would replace it in
+                // async, and nothing could activate the first one any more.
+                if (async == null)
+                    StartCoroutine("LoadLevel");
                 break;
         }
     }
@@ -197,9 +216,22 @@
         ChangeSlides();
     }
 
+    /// <summary>
+    /// Stops the button panel from taking input. Fading alone is not enough, because a CanvasGroup
+    /// with alpha 0 is invisible but its buttons still respond.
+    /// </summary>
+    void LockButtons()
+    {
+        leaving = true;
+        buttonPanel.interactable = false;
+    }
+
     public void ExitGame()
     {
+        // No check of leaving here: an exit during a load still wins, because gameState is read
+        // only when the fade ends.
         gameState = GameState.Quitting;
+        LockButtons();
         Time.timeScale = 1;
         HOTween.To(buttonPanel, 0.75f, new TweenParms().Prop("alpha", 0).OnComplete(FadeOut).UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
@@ -258,13 +290,23 @@
             // 1.0 and triggers FadeOut, and 0.855 gives 0.95, which is not yet enough.
             LoadingBar.fillAmount = async.progress / 0.9f;
 
-            if (LoadingBar.fillAmount > 0.95f)
+            // Once activation is allowed the fade is over and the scene is about to switch, so no
+            // further fade is started.
+            if (!async.allowSceneActivation && LoadingBar.fillAmount > 0.95f)
                 FadeOut();
         }
     }
 
+    /// <summary>
+    /// Fades the screen to black, after which gameState decides what happens. Calls made while the
+    /// fade is running are ignored; Update makes one every frame near the end of a load.
+    /// </summary>
     public void FadeOut()
     {
+        if (fadingOut)
+            return;
+
+        fadingOut = true;
         Fader.transform.active = true;
         // Moving the fader to the last sibling draws it over all other UI while it fades in.
         Fader.transform.SetAsLastSibling();
@@ -273,6 +315,8 @@
 
     void DoneFadingOut()
     {
+        fadingOut = false;
+
         switch (gameState)
         {
             case GameState.None:
@@ -306,6 +350,14 @@
     public void FadeIn()
     {
         gameState = GameState.Playing;
+
+        // The screen opens again, so the buttons may be used the next time the menu is shown.
+        if (leaving)
+        {
+            leaving = false;
+            buttonPanel.interactable = true;
+        }
+
         Fader.transform.active = true;
         Fader.transform.SetAsLastSibling();
         HOTween.To(Fader, 0.75f, new TweenParms().Prop("alpha", 0f).OnComplete(DoneFadingIn).UpdateType(UpdateType.TimeScaleIndependentUpdate));
